The workbook screen tests stop at a first save. A value is typed, saved and found again by regeneration, but nobody reopens the screen on data that is already stored. We therefore do not know that a saved value comes back in a new screen, that a refused correction leaves the stored value alone, or that a valid correction replaces it. Please cover that life cycle through the grid, as a user would go through it. Choosing a sheet tab that does not exist should also fail the test at once, instead of silently carrying on with the wrong sheet.

The existing scenario ends once a value has been accepted: Enregistrer returns true, Etat.ModifEnCours goes back to false, and a fresh ClasseurRTCSrv generates a workbook in which the cell holds 250.0. That proves one round trip from an empty start. It says nothing about a second session, although returning to figures entered earlier is the ordinary use of such a screen.

The gap matters most for a refused correction. When nothing is stored yet, a refusal has nothing to damage. Once 250 is stored, a save that cleared the old value before checking the new one would lose data, and a test that starts from nothing would probably not notice. A save that inserts a value correctly but fails to replace an existing one would go unseen in the same way, because the final check only ever looks at the first accepted value.

So I want a second scenario with two screens in succession. The first types 250 and saves. The second is a new ucClasseurRTC in a new Form, and its cell must already hold 250.0 with no modification pending. There I type "abc", expect ArcanhInfoException, and check that the modification is still pending and that an independently generated workbook still gives 250.0. Then I type "300" in that same screen, save, and expect 300.0 from a last regeneration.

I prefer a separate fact to a longer version of the current one. The existing scenario is about where the refusal is shown and how the user gets out of it, while this one is about what survives from one screen to the next. If they were chained, a failure in the display of a refusal would hide the persistence result. For the same reason the new fact does not repeat the checks on message, tab and selection, and the existing fact keeps all of its own.

For stored data, I read back through a new ClasseurRTCSrv rather than through the open screen's workbook. The open workbook still carries the refused text at that moment, so it cannot say what was kept. Counting rows would not be enough either, since an unchanged count is compatible with a changed value. Regeneration is what the present check already relies on, and I need it three times now, so the sequence of building the service, calling GenererClasseur(null) and reading the cell becomes one small helper. It returns the cell's value as an object, which keeps the comparison with 250.0 exactly as it is.

One point deserves attention: the regeneration after the refusal runs while the second screen is still open. It uses its own service instance, so it should not disturb the displayed workbook, but GenererClasseur could touch shared state in Etat, and that has still to be checked. I therefore assert that the modification is pending before regenerating, not after. The next entry goes through the grid anyway. Correcting in the same screen also avoids disposing a window with a refused modification left over, which would mix another question into the test.

The tab helper has a weakness that becomes more awkward as scenarios multiply. Its loop selects a page only when onglet.Text equals nom, and then it returns the grid of whichever page is selected. If "CN" is selected and a test asks for an absent "XYZ", no page matches, "CN" stays selected and its grid is returned as though all were well. A text meant for one sheet could then be typed into another. Comparing the selected page's text with nom before returning makes that case fail with "XYZ" expected and "CN" found, while a tab that exists gives the same grid as today. The helper's comment has to state this requirement.

In terms of values, the present final check sees only 250 saved and 250.0 regenerated. The new sequence pins 250 saved, 250.0 regenerated and displayed again, "abc" refused with 250.0 still regenerated, then 300 saved and 300.0 regenerated. If a refusal erased the stored figure, the middle check would fail; if a correction were ignored, the last one would.

I stay with whole numbers on purpose, because a decimal separator would bring the machine's culture into a test that is not about it. No behaviour of the screen changes here, only what the tests require of it, and the class comment should mention the new screen alongside the first entry and save.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// Ecran du classeur (001 ucClasseurRTC), sous Xvfb : le classeur généré à l'affichage, saisi
-    /// dans la grille de sa vue, enregistré.
+    /// dans la grille de sa vue, enregistré, puis repris dans un nouvel écran.
     /// </summary>
     public partial class ServicesTests
     {
         /// <summary>
         /// Choisit l'onglet dans la vue du classeur, comme l'utilisateur ; rend la grille montrée.
+        /// L'onglet doit exister : sinon la saisie irait dans celui qui est resté choisi.
         /// </summary>
         static DataGridView Onglet(ucClasseurRTC ecran, string nom)
         {
@@ -24,6 +25,7 @@
                 if (onglet.Text == nom) onglets.SelectedTab = onglet;
             }
             Application.DoEvents();
+            Assert.Equal(nom, onglets.SelectedTab.Text);
             return (DataGridView)onglets.SelectedTab.Controls[0];
         }
 
@@ -37,6 +39,16 @@
             grille.BeginEdit(true);
             grille.EditingControl.Text = texte;
             grille.EndEdit();
+        }
+
+        /// <summary>
+        /// Valeur stockée de la cellule saisie par les tests, lue dans un classeur généré à part de l'écran.
+        /// </summary>
+        static object CelluleRemuRegeneree()
+        {
+            ClasseurRTCSrv regenere = new ClasseurRTCSrv();
+            regenere.GenererClasseur(null);
+            return Cellule(regenere, "CN", "PM_REMU", "9301").Value;
         }
 
         /// <summary>
@@ -73,9 +85,45 @@
                 Assert.True(ecran.Enregistrer());
                 Assert.False(Etat.ModifEnCours);
             }
-            ClasseurRTCSrv regenere = new ClasseurRTCSrv();
-            regenere.GenererClasseur(null);
-            Assert.Equal(250.0, Cellule(regenere, "CN", "PM_REMU", "9301").Value);
+            Assert.Equal(250.0, CelluleRemuRegeneree());
+        }
+
+        /// <summary>
+        /// Une valeur enregistrée revient dans un nouvel écran ; une correction refusée la laisse
+        /// stockée, une correction valable la remplace.
+        /// </summary>
+        [Fact]
+        public void EcranClasseur_ValeurEnregistreeRepriseDansUnNouvelEcran()
+        {
+            EtablissementAvecSections("123456789", 2025);
+            using (Form fenetre = new Form())
+            {
+                ucClasseurRTC ecran = new ucClasseurRTC();
+                fenetre.Controls.Add(ecran);
+                fenetre.Show();
+                Saisir(ecran, Cellule(ecran._classeurSrv, "CN", "PM_REMU", "9301"), "250");
+                Assert.True(ecran.Enregistrer());
+            }
+            Assert.Equal(250.0, CelluleRemuRegeneree());
+            using (Form fenetre = new Form())
+            {
+                ucClasseurRTC ecran = new ucClasseurRTC();
+                fenetre.Controls.Add(ecran);
+                fenetre.Show();
+                IRange cellule = Cellule(ecran._classeurSrv, "CN", "PM_REMU", "9301");
+                Assert.Equal(250.0, cellule.Value);
+                Assert.False(Etat.ModifEnCours);
+
+                Saisir(ecran, cellule, "abc");
+                Assert.Throws<ArcanhInfoException>(delegate { ecran.Enregistrer(); });
+                Assert.True(Etat.ModifEnCours);
+                Assert.Equal(250.0, CelluleRemuRegeneree());
+
+                Saisir(ecran, cellule, "300");
+                Assert.True(ecran.Enregistrer());
+                Assert.False(Etat.ModifEnCours);
+            }
+            Assert.Equal(300.0, CelluleRemuRegeneree());
         }
     }
 }
